When a distributed task fails, the only thing anyone learns is that it is Faulted. Waiting on it, or reading its Result, throws a generic "Task is faulted." exception that carries no cause. Nothing in the task records why it failed, so the dispatcher has nowhere to put the error. Callers need the failure reason to tell a remote crash from a lost connection or a bad argument. The dispatcher should be able to attach the cause when it marks a task faulted, and callers should be able to read it. Existing callers that fault a task without a cause must keep working as they do now.

The task class keeps a delegate, its boxed arguments, a status and a result slot, all guarded by `_syncObject`. The status moves only from Created to Started, and then to Completed or Faulted. `SetCompleted(Object result)` stores a value and pulses the monitor. `SetFaulted()` takes no argument: it checks that the status is Started, sets it to Faulted and pulses. There is no field for a failure reason, so whatever went wrong on the remote side is thrown away at that point.

On the waiting side, `Wait` loops while the status is Started. For a Faulted task it throws `new Exception("Task is faulted.")`. The untyped `Result` getter calls `Wait` inside the lock, and the generic `Result` casts whatever the base returns, so both fault paths lead to that one bare exception. A caller gets the same message with no inner exception whatever the cause was. The dispatcher has a helper that faults whole lists of tasks, and it checks for Started tasks before faulting them. Faulting is therefore an ordinary outcome in this program, not a corner case, and losing the reason is a real gap.

What I want is a cause slot that behaves like the result slot. It is written once, under the lock, in the same step that moves the status to Faulted. It is readable by callers, and it is attached to the exception that `Wait` throws. I will add a private `_exception` field beside `_result` and initialise it to null in the constructor, the same way `_result` is. I will also add a public read-only `Exception` property that takes the lock, just like `Status`. It matches the naming they already know from the framework's own tasks.

For setting the cause, I will add an overload `SetFaulted(Exception cause)` that does what the current method does and also stores `cause`, all inside the same lock and before `PulseAll`. The parameterless `SetFaulted()` stays, because the dispatcher and probably other internal code call it today. It becomes a one-line forwarder to `SetFaulted(null)`. This keeps one copy of the state check, the status change and the pulse. It also means a faulted task with no known cause is exactly what it is now: status Faulted, cause null. The call `SetFaulted(null)` is not ambiguous, because there is only one single-parameter overload.

An alternative would be to change the only `SetFaulted` to require an exception. That would break every existing call site in the dispatcher in one go, and a maintainer would then have to invent a cause where none is known. Another option would be to store the cause in `_result`, since that field is already an `Object`. But then the generic `Result` cast could hand an exception object back as `TResult`, or fail with an invalid cast, and Completed and Faulted would share one slot with two meanings. A separate field is clearer and costs one reference.

In `Wait`, the Faulted branch becomes `throw new Exception("Task is faulted.", _exception)`. The message text stays exactly the same, and the exception type is still `System.Exception`, so `Assert.Throws<Exception>` in the tests keeps matching. `Exception(string, null)` gives an exception with a null `InnerException`, which is the same as what the single-argument constructor produces now. So a task faulted through the parameterless overload throws something identical in every observable way. Only when a cause was recorded does `InnerException` become non-null.

Here is a concrete example. Take a task built with `DistributedTask.New((int x) => x + 1, 9)`. The dispatcher calls `SetStarted()` and then, after the remote call fails, would like to report a `TimeoutException` with the message "node lost". Today there is no way to do that. It calls `SetFaulted()`, and `one.Result` throws an `Exception` with the message "Task is faulted." and an `InnerException` of null. With the new overload, `SetFaulted(timeout)` leaves `one.Status` as Faulted and `one.Exception` as that same `TimeoutException` instance. `one.Result` throws an `Exception` whose message is still "Task is faulted." and whose `InnerException` is the timeout.

A second example is the path that does not change. A task faulted with the parameterless `SetFaulted()` reports Faulted, `Exception` returns null, and `Wait` throws "Task is faulted." with no inner exception. That is exactly what happens today. For a Completed task, `Exception` is null and `Wait` returns normally. For a task still Created or Started, `Exception` is also null, and reading it neither blocks nor throws. This differs from `Result`, and that is deliberate: the property reports state, it does not wait for an outcome.

Naming a member `Exception` inside a class that also does `throw new Exception(...)` needs a moment's thought. In an object-creation expression, and in field or parameter declarations, the identifier is looked up as a type. The type `System.Exception` is therefore still found, and the property does not shadow it. The property's type and its name are the same identifier, which C# resolves without trouble. The generic subclass does not touch either name, so it inherits the property unchanged.

Thread safety follows the existing pattern. `_exception` is written only inside `SetFaulted(Exception)` while holding `_syncObject`, before `PulseAll`. A waiter that wakes in `Wait` therefore re-acquires the lock and already sees the cause. The `Exception` getter also takes the lock, so a reader on another thread cannot see Faulted paired with a stale null cause. The transition guard (`_status != TaskStatus.Started` throws "Invalid task state") ensures the cause can be set at most once. A second `SetFaulted` call, or a `SetFaulted` after `SetCompleted`, still fails the same way as before, and the stored cause is left untouched.

Several comments need to change so they stay true. The file header says how the status moves. It should now say that a fault can carry a cause, and that the cause rides along as the inner exception. The `Wait` summary describes the throwing cases and should mention the inner exception. The `Result` summary says a Faulted task throws rather than returning null, which is still true, but it is the natural place to say the thrown exception carries the recorded cause. The generic subclass's comment says it throws exactly as the base getter does, and that remains accurate with no change.

Connecting the dispatcher to actually pass causes belongs in the dispatcher, not here. Its helper that faults a list of tasks probably has the caught exception to hand and can switch to the new overload later. Until then, behaviour is unchanged, because every existing call reaches the forwarder and stores null.

A test should check three things. First, after `SetStarted` and `SetFaulted(cause)`, `Status` is Faulted and `Exception` is the same instance as `cause`. Second, `Wait` throws `Exception` with the message "Task is faulted." and an `InnerException` that is that same instance. Third, for a generic task, `Result` behaves the same way. It should also confirm that the parameterless `SetFaulted()` leaves both `Exception` and the thrown `InnerException` null. It should show that `Exception` is null for Created and Completed tasks. Finally, it should show that calling `SetFaulted(cause)` on a task that was never started still throws "Invalid task state" and leaves `Exception` null.

The change stays within this class's own job of carrying a task's outcome. The status machine, the messages and the existing overloads stay the same. One small piece of outcome data is added, alongside the result slot it mirrors.

@@ -4,7 +4,8 @@
  * arguments, and the generic subclass adds a typed Result. The status only moves from Created to
  * Started, then to Completed or Faulted; each setter throws on any other move. A dispatcher calls
  * SetStarted and later SetCompleted or SetFaulted, while callers block in Wait or Result until one
- * of the last two has pulsed the monitor.
+ * of the last two has pulsed the monitor. SetFaulted may record the cause of the failure; it is
+ * readable through Exception and travels as the inner exception of what Wait and Result throw.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private Object[] _arguments;
         private TaskStatus _status;
         private Object _result;
+
+        /// <summary>
+        /// The cause recorded when the task faulted, or null if none was given or the task has not
+        /// faulted. Written once, under the lock, together with the move to Faulted.
+        /// </summary>
+        private Exception _exception;
 
         public static DistributedTask New (Action action) {
             return new DistributedTask(action, new Object[] { });
@@ -55,6 +62,20 @@
             _arguments = arguments;
             _status = TaskStatus.Created;
             _result = null;
+            _exception = null;
+        }
+
+        /// <summary>
+        /// The cause of the failure of a Faulted task, if the dispatcher recorded one. It is null for
+        /// tasks that are Created, Started or Completed, and for tasks faulted without a cause. Unlike
+        /// Result, reading it never blocks and never throws.
+        /// </summary>
+        public Exception Exception {
+            get {
+                lock (_syncObject) {
+                    return _exception;
+                }
+            }
         }
 
         public TaskStatus Status {
@@ -68,7 +89,8 @@
         /// <summary>
         /// Monitor.Wait releases the lock while blocked, so SetCompleted and SetFaulted can take it
         /// and PulseAll wakes this loop. A task never started throws at once instead of blocking
-        /// forever; a Completed task returns without error.
+        /// forever; a Completed task returns without error. A Faulted task throws with the recorded
+        /// cause, if any, as the inner exception.
         /// </summary>
         public void Wait () {
             lock (_syncObject) {
@@ -79,13 +101,14 @@
                     throw new Exception("Task must be started.");
 
                 if (_status == TaskStatus.Faulted)
-                    throw new Exception("Task is faulted.");
+                    throw new Exception("Task is faulted.", _exception);
             }
         }
 
         /// <summary>
         /// Monitor locks are reentrant, so calling Wait while already holding _syncObject does not
-        /// deadlock; a Faulted or unstarted task throws here rather than returning null.
+        /// deadlock; a Faulted or unstarted task throws here rather than returning null, and for a
+        /// Faulted task the thrown exception carries the recorded cause as its inner exception.
         /// </summary>
         internal Object Result {
             get {
@@ -115,12 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks the task Faulted without a known cause; Exception stays null.
+        /// </summary>
         internal void SetFaulted () {
+            SetFaulted(null);
+        }
+
+        /// <summary>
+        /// Marks the task Faulted and records why, so that Exception returns the cause and Wait and
+        /// Result throw with it as the inner exception. A null cause behaves like SetFaulted().
+        /// </summary>
+        internal void SetFaulted (Exception cause) {
             lock (_syncObject) {
                 if (_status != TaskStatus.Started)
                     throw new Exception("Invalid task state");
 
                 _status = TaskStatus.Faulted;
+                _exception = cause;
 
                 // Pulse for _result.
                 System.Threading.Monitor.PulseAll(_syncObject);
